The third caravan achievement screen always opens with its first item selected, even when the player has already earned that achievement. Someone who comes back to see what is still left has to step along the row each time to reach it. The screen should open with the leftmost achievement not yet earned already selected. If all four are earned, it should open on the first item, as it does today. Moving left and right, stopping at both ends and the move sound should all stay as they are, and exactly one item should be highlighted from the start.

The selection on this screen is one index, selectedEntry, which starts at 0 for every new instance. When the content loads, the first item is marked Active to match, and the comment there says as much. Nothing in that starting state looks at the player's progress, so a player who earned the first achievement long ago still lands on it at every visit. The main menu constructs a new screen each time it adds one, so the index really does start over on each opening.

What the player most likely wants from this row is the next thing to do. The screen already deals with the progress tracker in its constructor, where it saves after handling the unlock flag, so the information needed to choose a better starting item is available at that point. The only missing piece is a question put to the tracker before the index is settled.

The rule I want is simple: walk the row from left to right and take the first achievement that is not earned. If there is none, keep index 0. That fallback matters because a finished row has no outstanding item to point at, and the current opening is perfectly reasonable there. It also means a player with nothing earned sees no difference, since the very first item already satisfies the rule.

Some concrete values help. With only SUPERSTAR earned, the present code opens with index 0 and the first item Active, although that one is done. Under the new rule index 0 is skipped, index 1 is TRICKSTER and not earned, so the screen opens at 1 with the second item Active. With everything earned except CLUMSY_CLOWN, today's result is again 0, while the new result is 2.

Gaps in the row behave sensibly too. If SUPERSTAR and CLUMSY_CLOWN are earned but TRICKSTER and LIVING_DANGEROUSLY are not, the answer is 1, because the scan stops at the leftmost missing one. If only LIVING_DANGEROUSLY is missing, the answer is 3, the last valid index. In no case can the scan produce anything outside 0 to 3, so the range stated in the header comment still holds.

I considered remembering the last position in a static field instead, since the class already keeps its input timing in statics. That would reopen the screen where the player left it, but it says nothing about what is still to be earned, and it would be wrong on the first visit after starting the game. Deriving the position from progress needs no extra state and follows the player's achievements on its own.

Where to do the work is the next decision. Choosing the index belongs in the constructor, while marking the item Active belongs after the Init calls, where it is done now. I keep those two steps apart on purpose. If the graphics content is ever loaded a second time for the same screen, choosing again at that point would drag the player away from an item they had moved to. With the choice made once at construction, the load step only has to reflect whatever the index currently is.

That separation also removes a small mismatch. The present load step sets the first item Active without consulting the index at all, so a repeated load after moving to index 2 would mark the first item regardless of where the selection stands. Whether such a reload happens depends on the screen manager, so I treat this as a side benefit and not as the reason for the work. Activating from the index is right in either case.

Activation is now needed in three situations: on load, after a left press and after a right press. The two input branches each carry their own full copy of the same sequence, which clears all four items and then sets the one matching the index. A third copy would be hard to defend, so I move the sequence into one private method and call it from all three. I keep its order exactly, clearing first and then setting, rather than assigning a comparison result to each item. At the ends of the row a press currently turns the selected item off and on again, and if the Active setter probably does nothing special that is harmless, but I would rather not depend on it.

On load this means the four items are also set to not Active before one is chosen, where today only the first is touched. For freshly constructed items that is probably a no-op, and it guarantees the single highlight the screen relies on. The place where the flag is set does not move: it still comes after every item has been initialised, so anything Init does to the flag is dealt with in the same order as before.

The link between an index and its achievement has to be written down for the scan. I put it in a small private method that answers whether the entry at a given index is earned, using the same tracker query and the same four achievement names, in the order of the row. A table of achievement values would be shorter, but the chain of conditions matches how this class already maps indices to items, and the whole mapping stays readable at a glance. The last branch answers for index 3, and the scan never asks beyond it.

Movement itself does not change. After a right press the index is still incremented and held at 3, and after a left press it is still held at 0, before activation runs. Opening at 1 and pressing right gives 2 with the third item Active; opening at 3 and pressing right gives 3 again with the fourth item Active. The practical difference is that a left press can now be useful immediately after opening, because the player may begin partway along the row. Opening plays no move sound of its own, as the new starting position is not a move.

Two comments would become false or incomplete and need care. The one in the load step claims the initial index is 0, so it has to describe following the current index instead. The header describes the index range but not its origin, so it should say that the constructor picks the first unearned achievement, with 0 as the fallback. The zero on the field declaration stays as a harmless initial value, and a short comment there keeps a reader from taking it for the real starting point.

Tests should pin the starting choice against a few progress states: nothing earned gives 0, only the first earned gives 1, only the last missing gives 3, and all earned gives 0. Beyond that, a check that exactly one item is Active after loading, and that it matches the index, covers the shared activation. One case that starts at 1 and moves left to 0 would confirm that stepping works from the new position. The class name and the parameterless constructor signature are untouched, so the main menu's call and the story test that refers to the screen by name need nothing new.

@@ -4,7 +4,8 @@
  * caravan's third achievement position, and LoadGraphicsContent then loads each item's locked and
  * unlocked art, which Draw relies on. Update stores the frame's elapsed milliseconds in deltaTime,
  * which HandleInput uses to count down the repeat delay. selectedEntry stays between 0 and 3 and
- * picks both the Active item and which item Draw puts last.
+ * picks both the Active item and which item Draw puts last. The constructor sets it to the first
+ * achievement in the row that is not earned yet, or to 0 when all four are earned.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -22,6 +23,8 @@
 {
     internal class CaravanAchievementScreen3 : GameScreen
     {
+        // The constructor replaces this 0 with the entry the screen opens on, see
+        // FindFirstUnearnedEntry.
         int selectedEntry = 0;
         /// <summary>
         /// inputDuration, deltaTime and inputDelay are static, so they are shared by every instance
@@ -69,6 +72,10 @@
                 ProgressTracker.Instance.Save();
             }
 
+            // Chosen once here and not in LoadGraphicsContent, so loading the content again would
+            // not move the player's selection.
+            selectedEntry = FindFirstUnearnedEntry();
+
             mPressB = new ScreenItemPressBtoGoBack();
         }
 
@@ -83,8 +90,9 @@
             mAchievementItem3.Init(ScreenManager, "./texture/caravan/achievement/locked/11clumsyclown", "./texture/caravan/achievement/unlocked/11clumsyclown", new Vector2(768, 630), Achievements.CLUMSY_CLOWN);
             mAchievementItem4.Init(ScreenManager, "./texture/caravan/achievement/locked/12livingdangerously", "./texture/caravan/achievement/unlocked/12livingdangerously", new Vector2(1024, 630), Achievements.LIVING_DANGEROUSLY);
 
-            // Matches the initial selectedEntry of 0.
-            mAchievementItem1.Active = true;
+            // Follows selectedEntry, which the constructor has already pointed at the first
+            // achievement still to be earned.
+            ActivateSelectedItem();
 
             mLowerBar = ScreenManager.Content.Load<Texture2D>("./texture/caravan/unlockart/concept_text_box");
             mLowerBarPos = new Vector2(0, 546);
@@ -176,29 +184,7 @@
                         selectedEntry = 0;
                     }
 
-                    // Clearing all four and then setting one keeps exactly one item Active, the
-                    // one at selectedEntry.
-                    mAchievementItem1.Active = false;
-                    mAchievementItem2.Active = false;
-                    mAchievementItem3.Active = false;
-                    mAchievementItem4.Active = false;
-
-                    if (selectedEntry == 0)
-                    {
-                        mAchievementItem1.Active = true;
-                    }
-                    else if (selectedEntry == 1)
-                    {
-                        mAchievementItem2.Active = true;
-                    }
-                    else if (selectedEntry == 2)
-                    {
-                        mAchievementItem3.Active = true;
-                    }
-                    else if (selectedEntry == 3)
-                    {
-                        mAchievementItem4.Active = true;
-                    }
+                    ActivateSelectedItem();
                 }
 
                 if (input.MenuRight)
@@ -215,27 +201,7 @@
                         selectedEntry = 3;
                     }
 
-                    mAchievementItem1.Active = false;
-                    mAchievementItem2.Active = false;
-                    mAchievementItem3.Active = false;
-                    mAchievementItem4.Active = false;
-
-                    if (selectedEntry == 0)
-                    {
-                        mAchievementItem1.Active = true;
-                    }
-                    else if (selectedEntry == 1)
-                    {
-                        mAchievementItem2.Active = true;
-                    }
-                    else if (selectedEntry == 2)
-                    {
-                        mAchievementItem3.Active = true;
-                    }
-                    else if (selectedEntry == 3)
-                    {
-                        mAchievementItem4.Active = true;
-                    }
+                    ActivateSelectedItem();
                 }
 
                 if (input.MenuCancel)
@@ -259,6 +225,69 @@
             }
         }
 
+        // Clearing all four and then setting one keeps exactly one item Active, the one at
+        // selectedEntry.
+        private void ActivateSelectedItem()
+        {
+            mAchievementItem1.Active = false;
+            mAchievementItem2.Active = false;
+            mAchievementItem3.Active = false;
+            mAchievementItem4.Active = false;
+
+            if (selectedEntry == 0)
+            {
+                mAchievementItem1.Active = true;
+            }
+            else if (selectedEntry == 1)
+            {
+                mAchievementItem2.Active = true;
+            }
+            else if (selectedEntry == 2)
+            {
+                mAchievementItem3.Active = true;
+            }
+            else if (selectedEntry == 3)
+            {
+                mAchievementItem4.Active = true;
+            }
+        }
+
+        // Returns the index of the leftmost achievement that is not earned yet. When all four are
+        // earned there is nothing left to point at, so it falls back to the first item.
+        private int FindFirstUnearnedEntry()
+        {
+            for (int entry = 0; entry <= 3; entry++)
+            {
+                if (!IsEntryEarned(entry))
+                {
+                    return entry;
+                }
+            }
+
+            return 0;
+        }
+
+        // Maps an index from 0 to 3 to its achievement, in the order the items stand in the row.
+        private bool IsEntryEarned(int entry)
+        {
+            if (entry == 0)
+            {
+                return ProgressTracker.Instance.GetAchievement(Achievements.SUPERSTAR);
+            }
+            else if (entry == 1)
+            {
+                return ProgressTracker.Instance.GetAchievement(Achievements.TRICKSTER);
+            }
+            else if (entry == 2)
+            {
+                return ProgressTracker.Instance.GetAchievement(Achievements.CLUMSY_CLOWN);
+            }
+            else
+            {
+                return ProgressTracker.Instance.GetAchievement(Achievements.LIVING_DANGEROUSLY);
+            }
+        }
+
         public override void Update(GameTime gameTime, bool otherScreenHasFocus, bool coveredByOtherScreen)
         {
             // Read by HandleInput to count down inputDelay.
